With sound effects saved as off, opening the options screen shows the button as off, yet everything still plays until the button is pressed. Switching sound back on also gives no proper confirmation, because the click starts while the game is still muted. And a second touch arriving while a press is still being handled switches the setting straight back. The saved off choice should silence the game as soon as the screen opens, the click should be heard in full when sound comes on, and overlapping touches should count as one press. Saved values must keep their meaning.

The button carries one fact, whether sound effects are on, in five places: the SFXOn key, the SFXOn field, the On field, the on/off sprite and AudioListener.volume. Start reads the key and settles On and the sprite, but it never touches the volume. Only TurnOff and TurnOn do that, and they run from a press. So when the stored choice is off, the picture and the sound agree only after somebody has used the button since the volume was last at its default.

Take a stored value of -1 with the listener at its default volume of 1. Under the present lines Start sets On to false and plays animation 1 on ButtonOnOffSprite, and the volume stays at 1, so the player sees "off" and hears everything. The player's next press then runs TurnOn, which sets the volume to the 1 it already has. To get silence they have to press twice. With the new lines the same Start leaves On false, the sprite on animation 1 and the volume at 0.

The cause is that the meaning of the stored value is spelled out three times, in Start, TurnOff and TurnOn, and one of the three leaves out the volume. I could add a single volume line to Start, but the three copies would remain free to drift. I prefer one private method, ApplyChoice, that turns SFXOn into On, the sprite and the mute, and that all three call once SFXOn is up to date. The comparison stays "anything but -1 means on", so 0 from an unsaved key still counts as on.

I deliberately keep ApplyChoice from raising the volume. When the choice is on, opening the screen today leaves the volume alone, and some other part of the game may have lowered it for its own reasons, which still has to be checked. Forcing it to 1 on every opening would trample that and fix nothing here. Setting the volume to 1 therefore stays in TurnOn, where a press asks for it, while setting it to 0 belongs to the off state itself.

The click is the second mismatch. ButtonPress plays ButtonSound first, waits 0.2 seconds and only then switches. Going from on to off that works, since the volume is still up when the click starts. Going from off to on, the click starts at volume 0 and its first 0.2 seconds are lost; a clip shorter than that is never heard at all. With Start now muting properly, every player who opens the screen with sound off would meet this on their first press, so it has to be solved together with the muting.

For that direction I play the click after TurnOn has been started. StartCoroutine runs a coroutine up to its first yield before it returns, and TurnOn sets the volume before it yields, so the volume is already 1 when PlayClipAtPoint is called. The alternative is to raise the volume at the moment of touch, but then the sound would come back 0.2 seconds before the sprite says so. Moving only the click keeps the switch at the time it has now, at the cost of hearing the click 0.2 seconds after the touch.

The third problem is overlap. ButtonPress reads On after its wait, so two presses that begin within 0.2 seconds of each other each flip the state in turn. Start from on, with touches at 0 and 0.1 seconds: today the first turns sound off at 0.2 and the second turns it back on at 0.3, so the player ends where they began. Two fingers landing together would probably cancel out the same way. With the new lines the second call finds Switching set and ends at once, and sound stays off.

I put that check inside ButtonPress and not in the touch handling, because ButtonPress is public and may be started from elsewhere; a guard at the top covers every route. It also works within a single frame, since the flag is set before the first yield. I clear it right after the wait and before the switch, which is safe because nothing yields between there and the end of the method, and it means a failure while switching cannot leave the button dead.

A flag like this has one trap. If the game object is deactivated during the wait, Unity stops the coroutine and the line that clears the flag never runs, so the button would ignore every touch after the screen comes back. OnDisable clears it for that reason. An interrupted press is still dropped, as it is now, and the button sprite can still be left in its pressed frame until the next press; I leave both alone.

Nothing changes for other code in names or stored data. TurnOff and TurnOn remain public coroutines, write -1 and 1 as before and keep their closing wait. The comment at the top says that Start only sets On and the sprite, which stops being true, so it needs rewriting, and the remark about the global volume belongs beside the line that now mutes.

The settings tests already place this component on a screen, so they are the natural home for new cases. They should pin down that Start with -1 stored gives volume 0, that Start with 0 or 1 stored leaves a volume of, say, 0.5 untouched, that the click on the way to on is requested when the volume is already 1, that two overlapping presses give one switch, and that a press works again after deactivation in mid-press.

@@ -1,9 +1,10 @@
 /*
  * Toggles sound effects from a touch-driven button on the options screen, keeping the choice under
  * the PlayerPrefs key SFXOn. There, -1 means off and any other value, including the 0 of an
- * unsaved key, means on. Start only sets On and the on/off sprite from the stored value. Muting
- * happens when a press runs TurnOff or TurnOn, which write the key and set the global
- * AudioListener.volume.
+ * unsaved key, means on. Start sets On and the on/off sprite from the stored value and mutes the
+ * game if that value is off; if it is on, the volume is left as it is. A press runs TurnOff or
+ * TurnOn, which write the key and set the global AudioListener.volume. Presses are handled one
+ * at a time, and the click is always played while the sound is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,22 +20,33 @@
 	public int SFXOn;
     private GameManager manager;
     public AudioClip ButtonSound;
+    // True from the start of a press until its switch is made; other presses are ignored meanwhile.
+    private bool Switching;
 
 	public void Start(  )
 	{
 		SFXOn = PlayerPrefs.GetInt("SFXOn");
-		if (SFXOn != -1)
-		{
-			On = true;
-			ButtonOnOffSprite.PlayAnim(0);
-		}
-		if (SFXOn == -1)
-		{
-			On = false;
-			ButtonOnOffSprite.PlayAnim(1);
-		}
+		ApplyChoice();
 		ButtonSprite.PlayAnim(0);
 		manager = (GameManager)FindObjectOfType(typeof(GameManager));
+	}
+	
+	public void OnDisable(  )
+	{
+		// Deactivating the object stops a running ButtonPress, which then never clears this.
+		Switching = false;
+	}
+	
+	private void ApplyChoice(  )
+	{
+		On = SFXOn != -1;
+		ButtonOnOffSprite.PlayAnim(On ? 0 : 1);
+		if (On == false)
+		{
+			// AudioListener.volume is global, so 0 silences every source in the scene, the click
+			// sounds included, until TurnOn sets it back to 1.
+			AudioListener.volume = 0;
+		}
 	}
 	
 	public void  Update (  )
@@ -60,9 +72,18 @@
 	
 	public IEnumerator ButtonPress(  )
 	{
-		AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
+		if (Switching)
+		{
+			yield break;
+		}
+		Switching = true;
+		if (On)
+		{
+			AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
+		}
 		ButtonSprite.PlayAnim(1);
 		yield return new WaitForSeconds(0.2f);
+		Switching = false;
 		ButtonSprite.PlayAnim(0);
 		if (On)
 		{
@@ -70,32 +91,26 @@
 		}
 		else
 		{
-			if (On == false)
-			{
-				StartCoroutine(TurnOn());
-			}
+			StartCoroutine(TurnOn());
+			// TurnOn has already raised the volume here, so the whole click is heard.
+			AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
 		}
 	}
 	
 	public IEnumerator TurnOff(  )
 	{
-		ButtonOnOffSprite.PlayAnim(1);
 		PlayerPrefs.SetInt("SFXOn", -1);
-		// AudioListener.volume is global, so 0 silences every source in the scene, the click
-		// sounds included, until TurnOn sets it back to 1.
-		AudioListener.volume = 0;
 		SFXOn = PlayerPrefs.GetInt("SFXOn");
-		On = false;
+		ApplyChoice();
 		yield return new WaitForSeconds(0.2f);
 	}
 	
 	public IEnumerator TurnOn(  )
 	{
-		ButtonOnOffSprite.PlayAnim(0);
 		PlayerPrefs.SetInt("SFXOn", 1);
 		AudioListener.volume = 1;
 		SFXOn = PlayerPrefs.GetInt("SFXOn");
-		On = true;
+		ApplyChoice();
 		yield return new WaitForSeconds(0.2f);
 	}
 
